The check for required German fiscal fields treats every public static method as a field unless its name is on a hard-coded list of helpers. Adding or renaming a helper would therefore invent a field that no response carries. Only real field accessors should count as required, with today's results unchanged.

CheckCountryAdditionalFields reflects over the public static methods of FiscalResponseGermany and demands a dictionary key for each method name. Helpers that are not fields are skipped by comparing m.Name with two string literals, "CheckCountryAdditionalFields" and "GetFiscalResponseGermany". The rule is really about accessors, but the code states it as everything except these two names. The compiler does not tie those literals to the methods, so renaming a helper silently turns it into a required field.

The existing comment already describes the fields as extension accessors, and that is a property reflection can see: the compiler marks every extension method with ExtensionAttribute. Selecting on that mark states the rule directly and lets the skip block go. Replacing the literals with nameof would survive a rename, but the list would still need a new entry for each public helper. A custom attribute on each accessor would also work, but it would be one more thing to remember when adding a field. The filter needs only System.Runtime.CompilerServices on top of the existing LINQ and reflection imports.

For a dictionary that lacks only TseSerial, the present loop reaches that accessor and throws MissingMemberException with "Field 'TseSerial' does not exist.", and the filtered loop does the same. The difference shows with a hypothetical public static helper called FormatSerial that takes a plain string: today a complete dictionary fails with "Field 'FormatSerial' does not exist.", whereas with the filter it passes. A key present with a null value still passes, because the ContainsKey test is the same.

The one case to watch is an accessor written without the this modifier, since it would no longer be required. All current accessors are probably extension methods, but that has to be checked against the class. A test should remove each expected key in turn and assert that the exception names it, then assert that a complete dictionary passes. That pins the set of required fields independently of how the methods are selected.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using NorleZo.Fiscalisation.Configuration;
 using NorleZo.Fiscalisation.Model;
 using NorleZo.Fiscalisation.Model.Document;
@@ -27,19 +28,14 @@
                 throw new ArgumentNullException(nameof(additionalFields));
             }
 
-            // Every public static method except the two skipped below is treated as a required
-            // field name, so each new extension accessor must have a matching key added in
-            // GetFiscalResponseGermany.
-            var methods = typeof(FiscalResponseGermany).GetMethods(BindingFlags.Public | BindingFlags.Static);
-            foreach (var m in methods)
+            // Every public extension method is a field accessor and its name a required field
+            // name, so each new accessor must have a matching key added in
+            // GetFiscalResponseGermany. Other public methods are helpers and are not checked.
+            var accessors = typeof(FiscalResponseGermany)
+                .GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(method => method.IsDefined(typeof(ExtensionAttribute), false));
+            foreach (var m in accessors)
             {
-                // These two methods are helpers, not field accessors, so they are excluded from
-                // the required field names.
-                if (m.Name == "CheckCountryAdditionalFields" || m.Name == "GetFiscalResponseGermany")
-                {
-                    continue;
-                }
-
                 // Only key presence is checked; a key present with a null value passes.
                 if (!additionalFields.ContainsKey(m.Name))
                 {
